Projectile spheres decide whether they can pass an arch by comparing the projectile's and the arch's rotations for exact equality with 0, 90, 180 and 270. Any other value of the same direction counts as a mismatch and the sphere is destroyed against an arch it should fly through. That covers 360, -90 or 450, and near values such as 89.9 or 270.0001 left by rotating or saving. The arch check should treat rotations in any whole turn alike and allow a small tolerance around each axis direction. Behaviour for the other item types must not change.

When the sphere touches something, OnCollisionEnter looks up a MapItem on the hit object or its parents and switches on its type. Most cases either return, which keeps the sphere alive, or break, which falls through to Destroy. The ARCH case is the only one that depends on geometry. It fetches the MapItemProjectile above the sphere and casts the item to MapItemRotatable. It then asks whether the projectile rotation is exactly 0f or 180f while the arch rotation is exactly 90f or 270f, or the reverse. Only those combinations return.

Those comparisons use exact float equality against four literal values, and the existing comment already admits the consequence: 360 or 89.9 matches neither test and the sphere is destroyed. A rotation is an angle, so 360 and 0 are the same direction, and so are -90 and 270. Rotations built up by repeated 90 degree turns can drift past 360 or go negative, and float arithmetic on angles leaves tiny errors. In all those cases an arch lying correctly across the flight path still swallows the projectile. For the player that reads as a broken arch, not as a rule.

I want the decision to depend on direction alone. Each rotation should first be wrapped into the range from 0 up to 360, then snapped to the nearest multiple of 90. The snap only counts if the angle lies within a small tolerance of that multiple. That gives each rotation an axis index of 0, 1, 2 or 3, or -1 if it is not axis-aligned. Indices 0 and 2 run horizontally and 1 and 3 vertically. The sphere passes exactly when both indices are valid and their parity differs. This says "perpendicular" directly, where the four hand-written branches only spelled out the pairs one by one.

One alternative the code suggests is to keep the two if statements and add more literals, such as 360f, -90f and -270f. That fixes a few values and still fails for 450 or 89.9. Another is to compare the difference of the two angles modulo 180. That handles wrapping, but it also lets a projectile at 45 pass an arch at 135. Today a 45 degree projectile is always destroyed by an arch, and the present lines only ever let axis-aligned pairs through. Snapping each angle on its own keeps that rule. A diagonal projectile still never passes.

I move the arch logic into a private method, ArchLetsPass, and put the wrapping and snapping in a static helper, AxisIndex. Mathf.Repeat does the wrap, since it returns a value in the range from 0 up to 360 for negative input as well. Mathf.RoundToInt picks the nearest quarter turn. An angle just under 360, such as 359.8, rounds to index 4, so the helper reduces it modulo 4 to land on 0. The tolerance lives in a private constant of half a degree. That is far wider than any float drift, yet narrow enough that nobody mistakes a deliberately skewed arch for an aligned one.

The tolerance test is written as "not less than or equal to the tolerance" rather than "greater than". A NaN rotation then falls out as -1 instead of slipping through as whatever RoundToInt makes of NaN. So NaN never lets the sphere pass, which matches today, since NaN fails every equality test.

Some things stay as they are. The ARCH case still ends in break when the arch refuses passage, so Destroy runs as before. The cast to MapItemRotatable still throws InvalidCastException for an ARCH item of another class, and that comment moves with it. GetComponentInParent on the sphere is called exactly as before. The switch keeps every other case untouched, including the default that throws ArgumentOutOfRangeException, and IgnoreCollision still runs first. MapItemProjectile holds a MapItemProjectileSphere prefab, and the editor scene assigns one through the m_Projectile_prefab field. Neither depends on anything that changes here, since no public member is touched.

Two examples make the change concrete. A projectile at 0 against an arch at 90 passes today and still passes: indices 0 and 1 have different parity. A projectile at 90 against an arch at 90 is destroyed today and still is, with indices 1 and 1. A projectile at 360 against an arch at 90 is destroyed under the present lines, because 360 is neither 0f nor 180f. Under the new lines 360 wraps to 0, gives index 0 against 1, and the sphere passes. A projectile at -90 against an arch at 89.9 is also destroyed today. Under the new lines -90 wraps to 270 and gives index 3. The arch at 89.9 lies 0.1 from 90 and gives index 1. Both are odd, so they are parallel and the sphere is still destroyed, which is correct. A projectile at 45 gives -1 under the new lines and is destroyed, as before.

The file header describes the arch rule, so I extend it to say that rotations count in any whole turn and within a small tolerance of an axis direction. The long comment inside the ARCH case is now false, because it claims rotations are compared exactly and that 360 and 89.9 destroy the sphere. It goes away with the code it described. The new method summaries state the rule and the tolerance instead.

A test should pin down AxisIndex at 0, 90, 180, 270, 360, -90, 359.8, 90.4, 90.6, 45 and NaN. The expected results are 0, 1, 2, 3, 0, 3, 0, 1, -1, -1 and -1. It should also pin down ArchLetsPass for the pairs above, plus one where both angles sit just inside the tolerance on different axes.

@@ -3,7 +3,8 @@
  * seconds after Start or on a collision, unless the item it hit lets it pass. On contact it first
  * stops any further collision with that collider. It then looks for a MapItem on the hit object or
  * its parents: some item types let the sphere pass, and an arch lets it pass only when the arch is
- * rotated perpendicular to the projectile. Anything without a MapItem destroys it.
+ * rotated perpendicular to the projectile. Both rotations count in any whole turn and within a
+ * small tolerance of an axis direction. Anything without a MapItem destroys it.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     /// World units per second; over the 20 second lifetime a sphere at speed 2 travels 40 units.
     /// </summary>
     private float speed = 2f;
+
+    /// <summary>
+    /// Largest difference in degrees at which a rotation still counts as lying on one of the four
+    /// axis directions 0, 90, 180 and 270.
+    /// </summary>
+    private const float axisAngleTolerance = 0.5f;
 
     // Use this for initialization
     void Start()
@@ -53,22 +60,7 @@
                 case MapEnums.eItemType.SPIKES_TIMED: break;
                 case MapEnums.eItemType.PENDULUM: break;
                 case MapEnums.eItemType.ARCH:
-                    var projectile = GetComponentInParent<MapItemProjectile>();
-                    // The cast throws InvalidCastException if an ARCH item is not a
-                    // MapItemRotatable.
-                    var arch = (MapItemRotatable)mapItem;
-
-                    // Rotations are compared exactly. Projectile 0 with arch 90 returns and the
-                    // sphere passes; projectile 90 with arch 90 reaches Destroy. Angles such as
-                    // 360 or 89.9 match neither test, so the sphere is destroyed.
-                    if (projectile.GetRotation() == 0f || projectile.GetRotation() == 180f)
-                    {
-                        if (arch.GetRotation() == 90f || arch.GetRotation() == 270f) return;
-                    }
-                    if (projectile.GetRotation() == 90f || projectile.GetRotation() == 270f)
-                    {
-                        if (arch.GetRotation() == 0f || arch.GetRotation() == 180f) return;
-                    }
+                    if (ArchLetsPass(mapItem)) return;
                     break;
                 case MapEnums.eItemType.WATER: return;
                 case MapEnums.eItemType.PROJECTILE: break;
@@ -84,6 +76,39 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// An arch lets the sphere pass only when it stands perpendicular to the projectile that fired
+    /// the sphere. Both rotations are wrapped into a single turn and snapped to the nearest axis
+    /// direction; a rotation further than axisAngleTolerance from every axis direction never lets
+    /// the sphere pass.
+    /// </summary>
+    private bool ArchLetsPass(MapItem mapItem)
+    {
+        var projectile = GetComponentInParent<MapItemProjectile>();
+        // The cast throws InvalidCastException if an ARCH item is not a MapItemRotatable.
+        var arch = (MapItemRotatable)mapItem;
+
+        int projectileAxis = AxisIndex(projectile.GetRotation());
+        int archAxis = AxisIndex(arch.GetRotation());
+        if (projectileAxis < 0 || archAxis < 0) return false;
+
+        // Axis indices 0 and 2 run horizontally, 1 and 3 vertically; the sphere passes when the
+        // projectile and the arch lie on different ones of these.
+        return (projectileAxis % 2) != (archAxis % 2);
+    }
+
+    /// <summary>
+    /// Returns 0, 1, 2 or 3 for a rotation near 0, 90, 180 or 270 degrees, in any whole turn, and
+    /// -1 for a rotation that is not within axisAngleTolerance of any of them, including NaN.
+    /// </summary>
+    private static int AxisIndex(float rotation)
+    {
+        float normalized = Mathf.Repeat(rotation, 360f);
+        int index = Mathf.RoundToInt(normalized / 90f);
+        if (!(Mathf.Abs(normalized - index * 90f) <= axisAngleTolerance)) return -1;
+        return index % 4;
+    }
+
     void inv_DestroyAfter()
     {
         Destroy(gameObject);
